A print job holds its state, attempt count and last failure, but gives no help in moving from one to the next. Whoever handles a failed write or a retry must set each value by hand, and can forget to count the attempt or queue a job again that never failed. A job should be able to give the job that follows a failed write, and the one that follows a decision to try again. A retry should keep the count and last failure, and be refused unless the job has failed. Missing failure details should be refused too. Setting values directly must keep working.

A print job is immutable. State, Attempts and FailureDetail have init accessors that store whatever they are given, and the comment beside State says they change only through a with-expression or an object initializer. That is sound for a queue, because the job already queued never shifts under anyone. What is missing is any knowledge of which values belong together when a job moves on.

The comment beside Attempts admits the gap: nothing stops a negative count or one that goes down between copies, and whoever builds the next copy has to keep it counting up. So the rule exists, but only as prose. A failed write is really one event with four consequences: the state becomes failed, the count goes up by one, and the reason and the detail are replaced. Today that takes four separate assignments, and leaving one out still compiles and still looks reasonable.

Take a fresh job with Attempts at 0 whose write fails with the detail "paper out". Someone who writes a with-expression setting State to Failed and FailureDetail to "paper out" gets a job that says it failed after 0 attempts, and the record accepts it. With a single operation for the failure, the same job comes out as Failed, Attempts 1, with the given reason and "paper out" as its detail. A second failure after a retry gives 2.

I put this on the job as two methods, FailedWith and Requeued. The job owns these values, so it is the natural place for the rule about how they move. The alternative the code suggests is to tighten the init accessors, for example by rejecting a lower count. An init accessor cannot express that well: it sees one value at a time, and an object initializer that restores a saved job may legitimately set any count. Stricter accessors could also break code that sets these values directly today, so I leave them as they are.

Requeued has to decide what survives a retry. It changes only the state. The count stays, because it covers the job's whole life and anything that gives up after some number of tries depends on it. The reason and detail stay too, since they describe the last failure, and that remains true while the job waits. So the job above, Failed with 1 attempt and "paper out", becomes Queued with 1 attempt and "paper out".

Requeued also needs a precondition. Queuing a job again that is already queued is at best meaningless, and queuing one that has finished would hand the customer a second receipt. I therefore accept only the Failed state and throw InvalidOperationException for anything else. Checking for Failed, rather than listing the states to reject, means a state added later is refused until someone decides otherwise. A plain with-expression still sets the state without any check, and the comment beside State should say so.

I do not put the matching guard on FailedWith. A worker may well write a job again straight from its failed state, and refusing to record that second failure would lose information. The price is that calling it twice for one write counts two attempts. It cannot tell those cases apart, so its documentation states that each call is one attempt. Nor does it judge the reason passed in; it stores it as given.

The detail is different. The accessor for FailureDetail takes null without complaint, while ArgumentNullException.ThrowIfNull is a cheap way to keep a null from travelling on to whoever displays the failure. FailedWith uses it, and an empty string remains the way to say there is nothing to add. The store already turns a null detail into an empty string when it saves, so a null set through the accessor is tolerated there, and I leave that path alone.

Both methods use a with-expression, so the new job carries the same identity, sale, target and payload memory. Sharing the memory avoids copying the receipt on each try, but it extends an existing obligation. The constructor's comment says the owner of the buffer must not change it while the job is queued; now that a failed job has a direct way back into the queue, the same must hold for as long as it can be queued again, and the comment needs to say that. I also keep these as methods rather than adding something like a can-be-requeued property, because a record's generated ToString prints every public readable property and its text would change.

Tests should pin down that a failure sets all four values and leaves the first job untouched, that two failures with a retry between them end at 2 attempts, and that a retry keeps the count, reason and detail along with the Uid and Payload. They should also check that a retry of a freshly built job throws InvalidOperationException and that a null detail throws ArgumentNullException. Moving the queue worker over to these methods is a separate step: it passes the failed state, reason and detail to its store by Uid, and where the stored count goes up still has to be checked first.

@@ -3,6 +3,10 @@
 /// <summary>One thing a receipt printer should do.
 /// <para>
 /// It carries its payload rather than pointing at a sale, so a queued job does not depend on the sale it came from.
+/// </para>
+/// <para>
+/// A job never changes in place. A failed write and a retry each give a new job with the same identity and payload;
+/// <see cref="FailedWith"/> and <see cref="Requeued"/> build them.
 /// </para>
 /// </summary>
 public sealed record PrintJob
@@ -74,7 +78,8 @@
         this.target = target;
         this.targetName = targetName;
         // The memory is kept as passed, so whoever owns the buffer behind it must not change it
-        // while the job is queued.
+        // while the job is queued. The jobs made by FailedWith and Requeued share that same memory,
+        // so this holds for as long as a failed job can still be queued again.
         this.payload = payload;
     }
 
@@ -101,7 +106,8 @@
     {
         get => this.state;
         // State and the fields below can change only through a with-expression or an object
-        // initializer, so a retry gives a new job and the queued one stays as it was.
+        // initializer, so a retry gives a new job and the queued one stays as it was. FailedWith
+        // and Requeued below do this for the usual steps; a state set by hand is not checked.
         init => this.state = value;
     }
 
@@ -110,7 +116,8 @@
     {
         get => this.attempts;
         // Nothing here stops a negative count or one that goes down between copies; whoever builds
-        // the next copy keeps it counting up.
+        // the next copy by hand keeps it counting up. FailedWith adds the attempt itself, and
+        // Requeued leaves the count alone.
         init => this.attempts = value;
     }
 
@@ -128,4 +135,47 @@
         // Unlike the constructor's strings this one is not checked for null.
         init => this.failureDetail = value;
     }
+
+    /// <summary>
+    /// Gives the job as it stands after a write that failed: marked failed, with one more attempt
+    /// counted and the failure recorded.
+    /// <para>
+    /// Each call counts one attempt, so it is called once for each failed write.
+    /// </para>
+    /// </summary>
+    /// <param name="reason">Why the write failed.</param>
+    /// <param name="detail">Details of the failure, or empty where there are none.</param>
+    /// <returns>A new job; this one stays as it was.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="detail"/> is null.</exception>
+    public PrintJob FailedWith(PrintFailureReason reason, string detail)
+    {
+        // FailureDetail itself would take a null, so it is stopped here.
+        ArgumentNullException.ThrowIfNull(detail);
+
+        return this with
+        {
+            State = PrintJobState.Failed,
+            Attempts = this.attempts + 1,
+            FailureReason = reason,
+            FailureDetail = detail,
+        };
+    }
+
+    /// <summary>
+    /// Gives the job queued for another try. The attempts so far and the last failure are kept.
+    /// </summary>
+    /// <returns>A new job; this one stays as it was.</returns>
+    /// <exception cref="InvalidOperationException">The job has not failed.</exception>
+    public PrintJob Requeued()
+    {
+        // Only a failed job may go back: one that was printed would give the customer a second
+        // receipt.
+        if (this.state != PrintJobState.Failed)
+        {
+            throw new InvalidOperationException(
+                "Only a failed print job can be queued again; any other job is still waiting or has already been dealt with.");
+        }
+
+        return this with { State = PrintJobState.Queued };
+    }
 }
